An option keeps its current value and a dirty copy, but offers nothing to relate the two. Code that edits settings has to compare and copy them itself, and on an option that was just constructed the dirty copy is still the type's empty value, so a plain comparison reports an edit nobody made and a plain copy wipes the default. Let an option say whether it holds an unapplied edit, take that edit over, or drop it. Option types should be able to decide when two values count as equal. Reading and assigning both values must work as today.

The class carries two values side by side, Value and DirtyValue, and today both are plain auto-properties. Nothing connects them: there is no member that says whether they differ, none that moves the dirty one into place and none that throws it away. Any settings screen built on this has to do that work itself for each option, and probably does it with a comparison or an unconditional assignment.

The unconditional version has a trap that the constructor's own comment points at. The constructor assigns the default to Value and to the default field, but leaves DirtyValue alone, so it stays default(T) until FromXElement runs or someone assigns it. For an option that is built in code and never loaded, the dirty copy is therefore not an edit at all. It is simply an unset slot that happens to look like a value.

Take an integer option constructed with a default of 10. Under the present lines Value is 10 and DirtyValue is 0. Comparing them says they differ, although nobody has touched anything, and copying DirtyValue into Value turns 10 into 0. With a string option whose default is some text, the same copy leaves null behind. The caller cannot tell a real 0 from an unset one, because the class keeps no record of whether the assignment ever happened.

The smallest repair might seem to be initialising DirtyValue in the constructor along with the other two. I decide against that, because it changes what an unloaded option returns from DirtyValue, and some caller may lean on the empty value. Instead I give DirtyValue a backing field and a flag that its setter raises. The getter returns exactly what it returns now, including default(T) on a new option, and the setter still stores whatever it is handed.

On top of that come three members. HasPendingChange is true only when the flag is raised and the two values are unequal. ApplyPendingChange copies the dirty value into Value when there is a pending change and reports through its result whether it did. DiscardPendingChange sets the dirty copy back to Value. The boolean result lets a caller know that something really changed, which is useful for deciding whether to save, without asking first and applying second.

For the integer option the new lines give this: fresh from the constructor, HasPendingChange is false, ApplyPendingChange returns false and Value stays 10, while DirtyValue still reads 0. After DirtyValue is assigned 25, HasPendingChange is true, ApplyPendingChange returns true and Value becomes 25. A second call returns false, since both are now 25. Assigning 0 deliberately is also handled correctly: the flag is up, 0 differs from 10, and applying it yields 0.

Discarding on a fresh option deserves a thought too. It goes through the DirtyValue setter, so it raises the flag and leaves both values at 10, and HasPendingChange remains false because they are equal. That makes it a sensible way for an editor to start from the current value when the option was never loaded. The constructor comment has to mention this route, since it currently names only loading and direct assignment as the ways DirtyValue gets a value.

Equality is the part that cannot be fixed once for all T. The class already lets subclasses replace Serialize and Deserialize through protected delegate properties set in the constructor, so I follow that pattern with a third one, ValuesEqual, rather than adding a virtual method or demanding IEquatable on T. Its default is EqualityComparer<T>.Default, which copes with null, and treats two NaN doubles as equal, so a NaN setting would not look permanently edited.

That default does mean reference equality for types that do not override Equals. ListOption<T> derives from Option<List<T>>, so two separate lists with the same elements count as a pending change there until the subclass supplies its own comparison. The error is on the harmless side: applying replaces a list with an equal one. I leave that subclass alone, though it is a natural follow-up to check whether an element-wise comparison belongs there.

A related limit is modification in place. After applying or discarding, Value and DirtyValue refer to the same object when T is a reference type, so adding an item to that object alters both and no comparison can notice. Copying values generically is not possible for an arbitrary T, so I document on DirtyValue that an edit should be assigned as a new instance. For numbers, booleans and strings the question does not arise.

Assigning Value directly keeps working as it does now and does not touch DirtyValue. If the dirty copy was assigned 3 earlier and a caller then sets Value to 5, HasPendingChange reports true and applying brings back 3. I keep it that way because making the Value setter overwrite the dirty copy would silently discard an edit and change today's behaviour. Code that already copies DirtyValue into Value by hand ends up with equal values and so with no pending change.

Tests should pin down the fresh option first: no pending change, apply returning false, Value intact and DirtyValue still default(T). Then an assigned differing value, applied once and again, a differing value discarded, and a deliberately assigned default(T) that must count as an edit. One case with a subclass replacing ValuesEqual, say a case-insensitive string comparison, should show that "ABC" against "abc" is not pending and that applying leaves Value at its old spelling. The load warning takes no part in any of this, and the XML form needs no change because the flag is purely in memory.

@@ -4,7 +4,9 @@
  * element named ElementName, converted by the Serialize and Deserialize delegates. These default
  * to invariant-culture Convert.ChangeType, and subclasses may replace them. FromXElement does not
  * throw on a bad value: it falls back to DefaultValue and records a warning, which LoadWarnings
- * then exposes.
+ * then exposes. DirtyValue holds an edit that is not in effect yet: HasPendingChange tells whether
+ * it differs from Value as judged by the ValuesEqual delegate, and ApplyPendingChange and
+ * DiscardPendingChange settle it.
  */
 namespace GarbeNix.Common.Options
 {
@@ -29,10 +31,22 @@
         /// here clears it.
         /// </summary>
         private LoadWarning _loadWarning;
+        private T _dirtyValue;
+        /// <summary>
+        /// Tells an assigned DirtyValue from one that still is default(T) because nobody has set it.
+        /// </summary>
+        private bool _hasDirtyValue;
 
         protected Func<T, string> Serialize { get; set; }
 
         protected Func<string, T> Deserialize { get; set; }
+
+        /// <summary>
+        /// Decides whether two values count as the same when looking for a pending change. Defaults
+        /// to the default equality comparer of T, which compares by reference for types that do not
+        /// define their own equality. Subclasses may replace it.
+        /// </summary>
+        protected Func<T, T, bool> ValuesEqual { get; set; }
 
         public abstract void Accept(IOptionVisitor visitor);
 
@@ -43,8 +57,9 @@
             _elementName = elementName;
             _title = title;
             _description = description;
-            // DirtyValue is not set here, so it keeps default(T) until FromXElement runs or a
-            // caller assigns it.
+            // DirtyValue is not set here, so it keeps default(T) until FromXElement runs, a caller
+            // assigns it or DiscardPendingChange copies Value into it. Until then it does not count
+            // as a pending change.
             _defaultValue = Value = defaultValue;
 
             // Invariant culture makes text such as 1.5 parse the same under any user locale. Text
@@ -52,6 +67,7 @@
             // catches.
             Deserialize = s => (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
             Serialize = v => (string)Convert.ChangeType(v, typeof(string), CultureInfo.InvariantCulture);
+            ValuesEqual = (x, y) => EqualityComparer<T>.Default.Equals(x, y);
         }
 
         protected void SetLoadWarning(LoadWarning warning)
@@ -127,7 +143,50 @@
 
         public T Value { get; set; }
 
-        public T DirtyValue { get; set; }
+        /// <summary>
+        /// The edited value that is not in effect yet. For reference types assign a new instance
+        /// instead of modifying the current one, because Value may refer to the same object.
+        /// </summary>
+        public T DirtyValue
+        {
+            get { return _dirtyValue; }
+            set
+            {
+                _dirtyValue = value;
+                _hasDirtyValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True if DirtyValue has been assigned and differs from Value.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _hasDirtyValue && !ValuesEqual(Value, _dirtyValue); }
+        }
+
+        /// <summary>
+        /// Takes DirtyValue over as Value.
+        /// </summary>
+        /// <returns>True if Value was replaced, false if there was no pending change.</returns>
+        public bool ApplyPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return false;
+            }
+
+            Value = _dirtyValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending change by setting DirtyValue back to Value.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            DirtyValue = Value;
+        }
 
         public T DefaultValue
         {
